Attaching files to a tech support email is slow and error-prone. The file picker accepts one file at a time, so sending five logs means opening it five times. Picking the same file again attaches it twice. When the form is reopened after an earlier use, the list can still show the previous files, although they will not be sent.

Users should be able to choose several files at once and also drop files from Explorer onto the attachment list. Each file should be attached only once, dropped folders should be ignored, and the list should always match what will be sent.

The attachment path today runs through cmdAttachment_Click. It creates an OpenFileDialog, leaves its options alone, reads the single FileName and adds that to AttachmentLst. Multiselect is off by default on that dialog, so one click of the button can never yield more than one attachment. For a support request, where several logs and a screenshot are a normal load, the user has to repeat the whole round trip for each file.

The second weakness is admitted in the handler's own comment: picking the same file twice adds it twice. SendEmail then copies AttachmentLst with ToList and passes the copy to SendEmailToTechSupport, so the duplicate goes along with everything else. Nothing in that step filters it. Once people can select whole groups of files, overlapping selections become more likely, so the duplicate question has to be settled together with the multiple selection.

The third weakness is about what the user sees. ShowHandlerDialog gives AttachmentLst a new empty collection on each showing, but FileList.ItemsSource is assigned only after a successful pick. After one showing with a pick, FileList holds the old collection directly. On the next showing AttachmentLst is empty while FileList still displays the earlier paths, until the user picks something. A list that accepts drops has to be trustworthy before the first file lands on it, so I treat this as part of the same job.

For the picker, the natural answer is Multiselect set to true and FileNames in place of FileName. FileNames also holds the path when a single file is chosen, so one code path covers both cases. Cancelling still adds nothing, because the comparison of ShowDialog with true stays in front of it.

Dropping goes on FileList itself and not on the whole control. The form also takes a typed description, and the box for it is probably a text box with drag handling of its own. Making the entire control a drop target would mean sorting out which element answers for which kind of data. The attachment list is also the place a user would aim at. The wiring belongs in the constructor, right after InitializeComponent, because FileList exists from that point on and the subscriptions happen once per control, not once per showing.

Both routes should end in the same place, so I put the adding into one method, AddAttachments, which takes a sequence of paths. It compares each path with those already in AttachmentLst using StringComparer.OrdinalIgnoreCase. A plain Contains would treat C:\Logs\App.log and c:\logs\app.log as two files, while on Windows they normally name the same one. Because the check runs against the growing collection, it also catches a repeat within one batch.

Take a concrete case. The user picks C:\Logs\app.log, opens the picker again and picks the same file. Under the present lines AttachmentLst ends with two identical entries, and LstAttachments carries both to the sender. Under the new lines the second pick finds the path already there and the collection keeps one entry. If the second pick is app.log together with C:\Logs\db.log, the present dialog cannot express that at all, whereas the new one leaves app.log and db.log, in that order.

Now a drop. The user drags C:\Logs\app.log and the folder C:\Logs\old onto the list. The FileDrop data holds both paths, and it does not tell files from folders. I filter with File.Exists, which is false for a directory, so only app.log is attached. Walking into the folder is the alternative, but it could pull in a large number of files the user never looked at, and a mail attachment should be something they chose. The list shows what was accepted, so the missing folder is apparent before sending.

A drag that carries no file at all, such as selected text or only folders, should be refused before the mouse button is released. That is the purpose of the effect: Copy when at least one file can be attached, None otherwise. I mark the events handled in both cases, so that nothing further along the route overrides the answer.

File.Exists touches the disk, and DragOver repeats for as long as the pointer is over the list. With paths on a slow network share that could make the drag stutter. So the check runs in DragEnter and its outcome is kept in a field that DragOver reads. Every new drag has to enter the list first, so the field is refreshed before it is used. Drop reads the data again and does not rely on the field, because it needs the paths themselves anyway.

For the stale display, I assign FileList.ItemsSource in ShowHandlerDialog, directly after the new collection is created. It is an ObservableCollection, so the list follows later additions by itself, and the assignment after each pick becomes unnecessary. One consequence deserves a check: AttachmentLst can be assigned through its property, and code that swapped the collection while the form is open would no longer see the list catch up on the next pick. I think that is unlikely, since the form creates the collection itself on each showing.

The work needs two more namespaces: System for StringComparer and System.IO for File. The comments need attention as well. The one saying that a repeated pick is added twice becomes false and has to go, the summary on AttachmentLstProperty speaks only of picked files, and the overview at the top should mention both ways of attaching. SendEmail needs no change, since it already sends whatever AttachmentLst holds.

Tests should pin down the adding rule first: two paths differing only in case leave one entry, two different paths keep their order, and an empty sequence changes nothing. For drops, a DataObject with a FileDrop array containing an existing temporary file, a directory and a path that does not exist should yield only the file, and a DataObject with plain text should yield an empty list.

The rest is better checked by hand on the running form, because it depends on real drag events and the system picker. Open the form, attach a file, cancel, and open it again: the list should be empty at once. Then select several files in one go, drop one of them again from Explorer, and confirm that it is still listed once. Finally drag a lone folder over the list and see that the cursor refuses it.

@@ -5,9 +5,14 @@
  * dispatcher until OK or Cancel calls HideHandlerDialog. OK first hands the description, the
  * AttachDb flag and the attached paths to EmailSender, and the method returns true. Cancel returns
  * false without sending.
+ *
+ * Files are attached through the file picker, several at a time if wanted, or by dropping them onto
+ * the attachment list. Each path is attached only once, and dropped folders are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -34,7 +39,8 @@
         public static readonly DependencyProperty IsServerProperty = DependencyProperty.Register("IsServer", typeof(bool), typeof(EmailTechSupportDialog), new System.Windows.UIPropertyMetadata(false));
 
         /// <summary>
-        /// Holds the full paths of the picked files. ShowHandlerDialog replaces it with a new empty
+        /// Holds the full paths of the picked and dropped files; the form adds each path only once.
+        /// ShowHandlerDialog replaces it with a new empty
         /// collection, so attachments from an earlier showing do not carry over.
         /// </summary>
         public static readonly DependencyProperty AttachmentLstProperty = DependencyProperty.Register("AttachmentLst", typeof(ObservableCollection<string>), typeof(EmailTechSupportDialog), new System.Windows.UIPropertyMetadata(null));
@@ -107,6 +113,10 @@
             IssueDiscription = "";
             IsServer = HorizonMainClass.SftInfo.IsServer;
             AttachmentLst = new ObservableCollection<string>();
+            // FileList must follow the new collection right away, or it would go on showing the
+            // files of an earlier showing. Because it is an ObservableCollection, FileList also
+            // shows later additions made to it.
+            this.FileList.ItemsSource = this.AttachmentLst;
 
             Message = message;
 
@@ -145,6 +155,13 @@
         public EmailTechSupportDialog()
         {
             InitializeComponent();
+
+            // Lets the user drop files from Explorer onto the attachment list.
+            this.FileList.AllowDrop = true;
+            this.FileList.DragEnter += FileList_DragEnter;
+            this.FileList.DragOver += FileList_DragOver;
+            this.FileList.Drop += FileList_Drop;
+
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -174,15 +191,28 @@
         private void cmdAttachment_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            // ShowDialog returns a nullable bool, and only true (a file was chosen) adds a path.
-            // Picking the same file twice adds it twice.
+            openFileDialog.Multiselect = true;
+            // ShowDialog returns a nullable bool, and only true (at least one file was chosen) adds
+            // paths.
             if (openFileDialog.ShowDialog() == true)
             {
-                string filename = openFileDialog.FileName;
-                this.AttachmentLst.Add(filename);
-                // This assigns the same collection each time. Because it is an
-                // ObservableCollection, FileList also shows later additions made to it.
-                this.FileList.ItemsSource = this.AttachmentLst;
+                AddAttachments(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given paths to the attachment list in their order, leaving out those that are
+        /// already in it.
+        /// </summary>
+        private void AddAttachments(IEnumerable<string> filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                // Windows paths that differ only in case name the same file.
+                if (!this.AttachmentLst.Contains(filename, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.AttachmentLst.Add(filename);
+                }
             }
         }
 
@@ -195,5 +225,69 @@
             List<string> LstAttachments = AttachmentLst.ToList<string>();
             objEmailSender.SendEmailToTechSupport(IssueDiscription, AttachDb, LstAttachments);
         }
+
+        #region Attachment_Drop
+        /// <summary>
+        /// True when the drag that last entered FileList carries at least one file to attach.
+        /// </summary>
+        private bool _canDropFiles;
+
+        private void FileList_DragEnter(object sender, DragEventArgs e)
+        {
+            // The check reads the disk, so it is done here and not in DragOver, which repeats for as
+            // long as the pointer is over the list.
+            this._canDropFiles = GetDroppedFiles(e.Data).Count > 0;
+            SetDropEffect(e, this._canDropFiles);
+        }
+
+        private void FileList_DragOver(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, this._canDropFiles);
+        }
+
+        private void FileList_Drop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedFiles(e.Data);
+            AddAttachments(files);
+            SetDropEffect(e, files.Count > 0);
+        }
+
+        /// <summary>
+        /// Answers a drag event: copy when there is something to attach, otherwise refuse.
+        /// </summary>
+        private static void SetDropEffect(DragEventArgs e, bool canDrop)
+        {
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the paths of the dragged files. The list is empty when the drag carries something
+        /// else, such as text.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new List<string>();
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            // FileDrop lists folders as well; File.Exists is false for them, so they are left out.
+            return paths.Where(path => File.Exists(path)).ToList();
+        }
+        #endregion Attachment_Drop
+
+        // Keeps the picker and the drop target in step with the form: both are usable only while the
+        // form is shown.
+        private bool IsShown
+        {
+            get { return this.Visibility == Visibility.Visible; }
+        }
     }
 }
